The savegame editor's tabs (player, inventory, buildings, settings) can only be switched with the mouse. Someone who is editing values with the keyboard has to reach for the mouse every time they want another section. That gets tedious when values in several tabs need to change together.

Please add keyboard shortcuts that work the way they do in tabbed editors:
- step to the next or previous tab, wrapping at the ends;
- jump straight to one of the first nine tabs.

The shortcuts should not fire while the plane is closing or while something else holds the input. Hosts that need those keys for themselves should be able to switch the shortcuts off.

Today the only way selectedTab changes is the GUI.Button call inside the tab loop of DrawGUI. When a non-selected tab is clicked, it sets selectedTab to that index and moves focus to the control name "NoFocus", so a text field in the previous panel stops holding the caret. The selected tab is drawn separately at the end of DrawGUI with the TabSelected style, and its click result is ignored. Nothing in the class reads the keyboard. A key press that reaches DrawGUI goes wherever focus happens to be, usually a text field in the current sub panel, and the tab row never reacts.

That is the gap. The plane is a form editor, and moving between sections without the mouse is something users expect from any tabbed UI. The usual conventions are Ctrl+PageDown and Ctrl+PageUp to step through tabs and Ctrl+number to jump to a tab. With macOS in mind, I also accept the Command key in place of Ctrl, using Event.command next to Event.control.

First I pull the click behaviour into a small protected method, SelectTab(int index). The button path and the keyboard path should do exactly the same thing: set selectedTab and call GUI.FocusControl("NoFocus"). If the keyboard path set selectedTab directly, a text field in the old panel would keep keyboard focus. That is exactly what the existing comment says the focus move exists to prevent. SelectTab also owns the wrap-around: it normalises the index with ((index % count) + count) % count, so stepping past either end lands on the other end. It returns early when the result equals the current tab, so a one-tab plane does not throw focus away for nothing. It also returns when there are no sub panels, so the modulo never divides by zero. The tab loop then calls SelectTab(i) instead of repeating the two statements. I move the focus comment into the method with it.

The keyboard reading goes into a second method, HandleTabKeys(Event e). It returns immediately unless three things hold: the option is on, the event is a KeyDown, and Ctrl or Command is held. PageDown selects selectedTab + 1 and PageUp selects selectedTab - 1. Alpha1 through Alpha9 map to indices 0 to 8 through enum subtraction from KeyCode.Alpha1, which yields an int. For number keys I deliberately do not wrap: Ctrl+5 on a four-tab plane should do nothing, not silently pick the second tab. So the number branch only acts when the index is below SubPanels.Length. Every handled key calls e.Use(), so the sub panel drawn afterwards sees a used event and its text fields do not also act on the keystroke. An unhandled key, such as Ctrl+5 with four tabs, is left untouched and passes through as before.

The call site matters. I put the keyboard handling in DrawGUI right after GUI.color is set and before the tab loop runs. That way, the same pass that handles the key already lays out the new tab row and draws the new panel, with no one-frame lag. It also means the event is consumed before any panel control can react to it. The alternative is to handle keys after panel.DrawGUI(), next to the final TabSelected button, but then the old panel would already have received the key.

I gate the call on two conditions. One is !isClosing: while SetVisible(false) is fading the plane out, switching tabs under a vanishing panel makes no sense. The other is !GUILayer.IgnoreMouse, the same flag that already blanks Event.current.mousePosition a few lines above. That flag probably means another layer currently owns the input, such as a dialog over the editor. Flipping tabs beneath it from the keyboard would be just as wrong as clicking through it. I do not gate on Opener.value, because FadeIn and SetVisible(true) ramp it up over half a second, and blocking shortcuts during that ramp would feel sluggish.

For the option, I add a public bool TabShortcuts that defaults to true. The task asks hosts to be able to turn the keys off, for example if a sub panel or the surrounding editor binds PageUp and PageDown itself. A public field matches how SubPanels is already exposed. A default of true means existing setup code, which assigns the plane and sets its Size, gets the shortcuts without changing anything. Nothing on the public surface that callers use today changes: CurrentSavegame, SubPanels, Reset, FadeOut, FadeIn, SetVisible and DrawGUI keep their signatures. The click behaviour stays identical, because SelectTab(i) is only reached for a non-selected i, exactly as the old inline code was.

Here are two worked inputs for a four-tab plane with selectedTab at 3. Today, Ctrl+PageDown changes nothing: the tab stays at the settings panel and the key event goes on to whichever control has focus. With the new handling, SelectTab(4) computes ((4 % 4) + 4) % 4 = 0, selectedTab becomes 0, focus moves to "NoFocus" and the event is used. The same DrawGUI pass then draws the first tab as selected and the first panel inside the box. From selectedTab 0, Ctrl+PageUp gives SelectTab(-1). In C#, -1 % 4 is -1, so ((-1) + 4) % 4 = 3 and the last tab is shown. Ctrl+2 gives index 1, below 4, so the second tab is selected. Ctrl+7 gives index 6, not below 4, so nothing happens and the event is not consumed.

A few edge cases remain. Holding Ctrl+PageDown produces repeated KeyDown events, and each one advances one tab, which is the expected auto-repeat behaviour. Unity also sends separate KeyDown events that carry only a character with keyCode None. Those match none of the branches and pass through. If SubPanels ever held zero entries, the existing SubPanels[selectedTab] access would already fail before any of this mattered. SelectTab's guard only keeps the new code itself from adding a divide-by-zero.

Two comments become false or incomplete, so I update them. The summary above selectedTab says what it indexes, that it starts at the first tab and when it is not reset. I add that both tab clicks and the shortcuts change it through SelectTab, and keep the sentence about Reset and SetVisible. The file header describes what the plane draws and how it fades. It gains a sentence naming the shortcuts and the option that turns them off.

A test should pin down several things. Wrap-around in both directions: from the last tab forward to 0, and from 0 backward to the last. Number keys beyond the tab count are ignored and the event stays unused. Handled keys leave the event used. Nothing changes when TabShortcuts is false, when the modifier is missing, when isClosing is true or when GUILayer.IgnoreMouse is set. Finally, clicking a tab still moves focus to "NoFocus" exactly as before.

@@ -4,6 +4,9 @@
  * it to full opacity. SetVisible(false) only starts the fade to 0, and DrawGUI clears visible once
  * Opener reaches 0 while closing. FadeOut and FadeIn move between half and full opacity without
  * touching visibility. CurrentSavegame is static, so every instance shares one savegame.
+ * While the plane is open, Ctrl+PageDown and Ctrl+PageUp step through the tabs with wrap-around and
+ * Ctrl+1 to Ctrl+9 jump to a tab directly (Command works in place of Ctrl). TabShortcuts turns
+ * these keys off.
  */
 using UnityEngine;
 
@@ -19,8 +22,13 @@
 
         public SubPanel[] SubPanels;
         /// <summary>
-        /// selectedTab indexes SubPanels and starts at the first tab. Neither Reset nor SetVisible
-        /// sets it back.
+        /// When true (the default), Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+9 switch tabs
+        /// while the plane is open. Set it to false to leave those keys to the sub panels.
+        /// </summary>
+        public bool TabShortcuts = true;
+        /// <summary>
+        /// selectedTab indexes SubPanels and starts at the first tab. Clicking a tab and the tab
+        /// shortcuts change it, both through SelectTab. Neither Reset nor SetVisible sets it back.
         /// </summary>
         protected int selectedTab = 0;
         protected Interpolator Opener = new Interpolator(Transition.CUBIC_EASEOUT);
@@ -40,6 +48,57 @@
         public void FadeIn()
         {
             Opener.To(1f, 0.5f);
+        }
+
+        /// <summary>
+        /// Makes the tab at index the shown one. Indices outside the tab row wrap around, so -1
+        /// picks the last tab and SubPanels.Length picks the first. Selecting the tab already
+        /// shown changes nothing.
+        /// </summary>
+        protected void SelectTab(int index)
+        {
+            int count = SubPanels.Length;
+            if (count == 0)
+                return;
+            index = ((index % count) + count) % count;
+            if (index == selectedTab)
+                return;
+            selectedTab = index;
+            // Focus moves to the name "NoFocus", so a text field of the previous tab does not keep
+            // the focus.
+            GUI.FocusControl("NoFocus");
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts for one event: Ctrl+PageDown and Ctrl+PageUp step to the next
+        /// and previous tab with wrap-around, Ctrl+1 to Ctrl+9 jump to the first nine tabs. The
+        /// Command key works in place of Ctrl. A handled key is used up, so the shown panel never
+        /// sees it.
+        /// </summary>
+        protected void HandleTabKeys(Event e)
+        {
+            if (!TabShortcuts || e.type != EventType.KeyDown || !(e.control || e.command))
+                return;
+            if (e.keyCode == KeyCode.PageDown)
+            {
+                SelectTab(selectedTab + 1);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.PageUp)
+            {
+                SelectTab(selectedTab - 1);
+                e.Use();
+            }
+            else if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+            {
+                int index = e.keyCode - KeyCode.Alpha1;
+                // A number past the last tab is left alone instead of wrapping.
+                if (index < SubPanels.Length)
+                {
+                    SelectTab(index);
+                    e.Use();
+                }
+            }
         }
 
         public override void SetVisible(bool v)
@@ -68,6 +127,12 @@
                 visible = false;
             GUI.color = new Color(1f, 1f, 1f, Opener.value);
 
+            // Keys are handled before the tabs and the panel are drawn, so this pass already shows
+            // the new tab and the panel's controls never get the key. Like the mouse, the keys are
+            // ignored while another layer holds the input, and also while the plane is closing.
+            if (!isClosing && !GUILayer.IgnoreMouse)
+                HandleTabKeys(Event.current);
+
             float x = 0f;
             float height = 40f;
             Rect selectedTabRect = new Rect();
@@ -87,12 +152,7 @@
                 if (selectedTab != i)
                 {
                     if (GUI.Button(TabRect, tabLabel, Tab))
-                    {
-                        selectedTab = i;
-                        // Focus moves to the name "NoFocus", so a text field of the previous tab
-                        // does not keep the focus.
-                        GUI.FocusControl("NoFocus");
-                    }
+                        SelectTab(i);
                 }
                 else
                 {
